When a payment cannot be deleted, the delete check only answers yes or no, so a screen cannot tell the user why. Refused cheque returns already have a stated reason. Callers should also be able to get a reason when deletion is refused, showing whether the payment is returned, reversed, banked or confirmed. Which payments can be deleted must stay the same, and existing callers must keep working.

CanDeletePayment folds four flags into one boolean: a payment is deletable only when Confirmed, Banked, Reversed and Returned are all false. Whichever flag blocks it, the caller gets the same bare false. A screen can disable the button or show a generic refusal, but to explain it would have to inspect the flags itself and so repeat the rule outside the class. The class already keeps wording for refusals, such as REASON_CANNOT_RETURN_UNBANKED_CHEQUES, so deletion is the odd one out.

I add an overload of CanDeletePayment that takes a ref string reason, and leave the one-argument signature in place. The employee, person and student editing processes derive from this class, so changing the existing signature could break code that uses it through them. The one-argument method now calls the new one and discards the reason. Keeping the old expression beside the new checks would also work, but then two statements of the same rule could drift apart.

The order of the checks matters because several flags can be set together. A payment that has been returned has most likely been banked and confirmed too, so testing Confirmed first would give nearly every refusal the same, least helpful answer. I go from the most specific state to the most general: Returned, Reversed, Banked, then Confirmed. The first two reuse REASON_CANNOT_RETURN_ALREADY_RETURNED and REASON_CANNOT_REVERSE_PAYMENT_ALREADY_REVERSED, since those describe the state of the payment and not the action refused. Banked and confirmed need wording about deletion, so each gets a new constant. I avoid telling the user to reverse a confirmed payment instead, because reversal probably has conditions of its own and the advice could be wrong.

Take a payment with Confirmed, Banked and Returned true and Reversed false. Today the method returns false and nothing more. With the new overload it still returns false, and reason becomes the already-returned text. A payment with only Confirmed true also gives a bare false today; the overload returns false with "only an Unconfirmed Payment can be deleted". With all four flags false, both forms return true and the overload leaves reason as the caller passed it, so a caller should read it only after a refusal.

Tests should set each flag alone and check both the false result and its reason, then set combinations to pin the order, especially Banked with Confirmed, where the banked text must win. One case with no flags should start from a known reason string and confirm it is untouched. It is also worth running all sixteen flag combinations through the one-argument form, expecting true only when every flag is clear, since that method now depends on the chain of checks. A null payment still fails on the first property read, as it does now, so I add no separate guard.

@@ -66,6 +66,16 @@
 		public const string REASON_CANNOT_RETURN_UNBANKED_CHEQUES = "only Banked Cheques can be returned";
 
 		/// <summary>
+		/// Reason payment does not qualify for deletion: already banked
+		/// </summary>
+		public const string REASON_CANNOT_DELETE_PAYMENT_BANKED = "only an Unbanked Payment can be deleted";
+
+		/// <summary>
+		/// Reason payment does not qualify for deletion: already confirmed
+		/// </summary>
+		public const string REASON_CANNOT_DELETE_PAYMENT_CONFIRMED = "only an Unconfirmed Payment can be deleted";
+
+		/// <summary>
 		/// Default reason for a returned payment
 		/// </summary>
 		public const string DEFAULT_REASON_FOR_PAYMENT_RETURN = "Payment Returned as Unpaid";
@@ -137,9 +147,30 @@
 		/// <param name="payment">Selected payment</param>
 		public bool CanDeletePayment(Payment payment)
 		{
-			// Only a payment with none of the four flags set can be deleted: unconfirmed,
-			// unbanked, not reversed and not returned.
-			return (!payment.Confirmed && !payment.Banked && !payment.Reversed && !payment.Returned);
+			string reason = null;
+			return CanDeletePayment(payment, ref reason);
+		}
+
+		/// <summary>
+		/// Test to see if the selected Payment can be deleted
+		/// </summary>
+		/// <param name="payment">Selected payment</param>
+		/// <param name="reason">Reason why it cannot be deleted (return parameter)</param>
+		public bool CanDeletePayment(Payment payment, ref string reason)
+		{
+			// Only a payment with none of the four flags set can be deleted. Several can be set
+			// together, so the most specific state is tested first.
+			if (payment.Returned)
+				reason = REASON_CANNOT_RETURN_ALREADY_RETURNED;
+			else if (payment.Reversed)
+				reason = REASON_CANNOT_REVERSE_PAYMENT_ALREADY_REVERSED;
+			else if (payment.Banked)
+				reason = REASON_CANNOT_DELETE_PAYMENT_BANKED;
+			else if (payment.Confirmed)
+				reason = REASON_CANNOT_DELETE_PAYMENT_CONFIRMED;
+			else
+				return true;
+			return false;
 		}
 
 		/// <summary>
